Observer mode runs with no end. Once an observation starts, every finished month begins the next AI turn at once, and the only way out is pressing the stop button. There is no way to say "simulate ten years and then stop". That makes it hard to run a fixed-length observation and come back to the result.

Observer mode should accept an optional number of months. When that many months have passed, it should stop exactly as a manual stop does. Zero should mean no limit, and that stays the default. A UI should also be able to set the limit and read how many months remain.

Today the observer loop in mode 2 lives entirely in OptOver. After the month's map and UI refresh, the branch `else if (iObserveStop == 0)` calls `GOR.AIOperation.Operation()` again. The loop breaks when iObserveStop has been set to 1 or when GameStatus reports a nonzero status, and ObserveStop is the only thing that sets iObserveStop to 1. Nothing in this class knows how long an observation has lasted. A user who wants to watch a fixed stretch of history has to sit and count months, then press stop at the right moment.

The natural place to count is the month-end block in OptDoneUpdata. That block runs only when AIOptExeStatus is 1, and it is where `System.Date` moves forward one month for the current mode. If I count anywhere else, such as every OptOver call, a repeated OptDoneUpdata that found the flag already cleared would count a month that never happened. So a private counter, iObservedMonths, goes up by one inside that block, and only when GOR.iGameMode is 2. The hot-seat and single-player modes never raise it.

The limit is a public field, iObserveMonthLimit, and 0 means unlimited. Because it defaults to 0, nothing changes for anyone who never sets it. Every path through OptOver behaves as it does today. I also add SetObserveMonthLimit, which raises negative input to 0 so a bad UI value cannot produce a limit that is reached at once. I add ObserveMonthsLeft, which returns -1 when there is no limit and otherwise the months remaining, never below 0. A UI label can show it without doing its own arithmetic.

The interesting question is where the automatic stop happens and how. I could copy the stop branch's lines into a new branch. But ObserveStop does more than set the flag. It hides `ui_btnBottomOBSStop`, and if the global map is up it calls ObserveMapSwitch to go back to the city map. An automatic stop should leave the screen exactly as a manual stop would, so I reuse ObserveStop itself.

Timing matters too. When the user presses stop, the switch back to the city map happens before the month ends. OptOver then sees iMapShowType 0 and calls `GOR.MAP.ReBuildMap()`. If I triggered the stop inside the mode-2 branch, the map would already have been drawn with `GUIGlobalMap.ToShow()` under iMapShowType 1. After that, ObserveMapSwitch would only flip flags and colours. So the check goes near the top of OptOver, right after the GameStatus early return and before the iMapShowType test. When the limit has been reached, ObserveStop runs first. Then the normal drawing takes the city-map route, and the mode-2 branch finds iObserveStop at 1 and falls into the existing stop branch. That branch resets iObserveStop, hides ui_MsgObserve, shows the menu and restores the global-map background, just as it does for a manual stop.

The check is `GOR.iGameMode == 2 && iObserveStop == 0 && iObserveMonthLimit > 0 && iObservedMonths >= iObserveMonthLimit`. The iObserveStop test keeps a manual stop that is already pending from calling ObserveStop a second time. That matters because a second call would flip the map back to the city map if the user had switched to the global map again in between. Using >= rather than == means that lowering the limit mid-run below the months already counted still stops at the next month end rather than running forever.

Resetting the counter needs care. The stop branch is the normal end of an observation, so iObservedMonths goes back to 0 there, next to `iObserveStop = 0`. That covers both manual and automatic stops, so the next run counts from scratch. The other way a mode-2 run ends is the early return when `GOR.SYS.iGameStatus != 0`. That path skips the stop branch and keeps the flag set, as it does today. If the counter survived it, a later observation in a new game could stop after its very first month. So I also clear iObservedMonths just before that return. The return itself and the untouched flag stay exactly as they are.

Take an example with the limit set to 12 and the city map showing. In the current code, month 12 ends, OptOver rebuilds the map, iObserveStop is 0, and Operation runs for month 13, and so on without end. With the new lines, the twelfth successful OptDoneUpdata brings iObservedMonths to 12. OptOver sees 12 >= 12 and calls ObserveStop, which sets iObserveStop to 1 and hides the stop button. The map is rebuilt, the stop branch restores the menu and sets both iObserveStop and iObservedMonths to 0, and Operation is not called.

Now a second example: limit 12, the global map showing, and the user presses stop after month 5. ObserveStop switches to the city map as before. At month end iObservedMonths is 5 and iObserveStop is already 1, so the new check does nothing and the stop branch runs as it always has, now also clearing the counter. With the limit at 0, the check is never true. The behaviour matches the present code month for month.

There are a few other pieces. The class header comment says mode 2 keeps going by calling Operation again, and it now mentions that a month limit can end the loop. The ObserveStop summary says it is called from the stop button, which is no longer the only caller, so it gains a sentence about the automatic stop. The stop-branch comment explains that the counter is cleared there. The existing test sequence that runs mode 2, waits, switches maps and calls ObserveStop does not set a limit. It should behave the same, since the default is 0 and GUIGlobalMap's check of iMapShowType is unaffected.

I deliberately do not store the limit in PlayerPrefs. iObserveMonthLimit is a public field that can be set in the inspector. Loading a saved value in Awake would silently override that. It would also add a new stored key that later versions would have to respect. A caller that wants persistence can store the value and pass it to SetObserveMonthLimit.

A test should pin down several things. With a limit of 2 in mode 2, Operation must run after the first month and not after the second. iObserveStop and the counter must both be back at 0 afterwards. The stop button must be hidden and ui_Menu active. A limit of 0 must keep looping. A month where AIOptExeStatus was not 1 must not move ObserveMonthsLeft. Starting in the global map with a limit must still end with iMapShowType 0.

@@ -3,7 +3,8 @@
  * AIOptExeStatus to 1. OptDoneUpdata clamps unit and economy values in Map_update, clears army
  * actions, moves the mode's date forward one month and copies the working *_update tables against
  * the per-mode tables. OptOver then redraws the map and UI and clears the flag. In mode 2 it keeps
- * the observer loop going by calling Operation again. In hot-seat mode 3 it hands control back to
+ * the observer loop going by calling Operation again, until ObserveStop is used or an optional
+ * limit of observed months runs out. In hot-seat mode 3 it hands control back to
  * the first occupied seat. The other methods switch the observer view between the city map and the
  * global map.
  */
@@ -34,6 +35,18 @@
 	/// put it where it was.
 	/// </summary>
 	public Vector3 vGlobalMapFlag;
+
+	/// <summary>
+	/// Number of months an observation runs before it stops by itself. 0 means no limit, and the
+	/// observer runs until ObserveStop is called.
+	/// </summary>
+	public int iObserveMonthLimit;
+
+	/// <summary>
+	/// Months whose date was actually advanced during the current observation. Cleared whenever
+	/// the observation ends.
+	/// </summary>
+	private int iObservedMonths;
 
 	public void OptDoneUpdata()
 	{
@@ -68,6 +81,11 @@
 			GOR.ISE.SqlCopy("Map_Mode" + GOR.iGameMode, "Map_update");
 			GOR.ISE.SqlCopy("MapArmy_Mode" + GOR.iGameMode, "MapArmy_update");
 			GOR.AIOperation.AIStatus = 1;
+			// Only months whose date really moved count towards the observer limit.
+			if (GOR.iGameMode == 2)
+			{
+				iObservedMonths++;
+			}
 		}
 		// Month 3 shows an ad through ADU and month 9 through ADG. Other months show none.
 		if (GOR.AIOperation.DateMonth == 3)
@@ -88,7 +106,16 @@
 		GOR.SYS.GameStatus();
 		if (GOR.SYS.iGameStatus != 0)
 		{
+			// The observation ends with the game, so the next one counts from zero.
+			iObservedMonths = 0;
 			return;
+		}
+		// When the month limit is reached the observer stops as if the stop button had been
+		// pressed. This runs before drawing so a global-map view is switched back to the city map
+		// first, and the stop branch below then restores the menu.
+		if (GOR.iGameMode == 2 && iObserveStop == 0 && iObserveMonthLimit > 0 && iObservedMonths >= iObserveMonthLimit)
+		{
+			ObserveStop();
 		}
 		if (iMapShowType == 0)
 		{
@@ -135,9 +162,10 @@
 		}
 		else
 		{
-			// Stopping the observer resets the flag and restores the menu and global map, leaving
-			// the game idle until Operation is called again.
+			// Stopping the observer resets the flag and the month count and restores the menu and
+			// global map, leaving the game idle until Operation is called again.
 			iObserveStop = 0;
+			iObservedMonths = 0;
 			GOR.Observe.ui_MsgObserve.SetActive(value: false);
 			GOR.Observe.ui_Menu.SetActive(value: true);
 			GOR.goColFullScreen.SetActive(value: false);
@@ -177,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// Called from the observer's stop button. If the global map is up, it switches back to the
-	/// city map first.
+	/// Called from the observer's stop button, and by OptOver when the month limit is reached. If
+	/// the global map is up, it switches back to the city map first.
 	/// </summary>
 	public void ObserveStop()
 	{
@@ -188,6 +216,27 @@
 		{
 			ObserveMapSwitch();
 		}
+	}
+
+	/// <summary>
+	/// Sets how many months an observation runs before stopping by itself. Values below 1 remove
+	/// the limit. Lowering it below the months already observed stops at the next month end.
+	/// </summary>
+	public void SetObserveMonthLimit(int months)
+	{
+		iObserveMonthLimit = Mathf.Max(0, months);
+	}
+
+	/// <summary>
+	/// Months left before the observer stops by itself, or -1 when no limit is set.
+	/// </summary>
+	public int ObserveMonthsLeft()
+	{
+		if (iObserveMonthLimit <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, iObserveMonthLimit - iObservedMonths);
 	}
 
 	public void ObserveMapSwitch()
